The guide only lets players go back through the main screen button descriptions. Once it moves into the crop planning or crop cultivation walkthroughs, the previous button is hidden and previous_btn does nothing for those modes. A stray call there also blanks the text and leaves next and previous locked. Players who click next too quickly cannot re-read a planning or cultivation message. Previous should work in both walkthroughs wherever stepping back is safe, and never to a step that handed control back to the game. Everywhere else it should leave the dialog untouched.

Today previous_btn checks stop_access, clears it, sets breakloop false, nulls str and sets the text to a single space, then switches on tutorial_mode_. Only "buttons_des" has a case. In that case the current button's marker goes off, cntr drops by one, the earlier button is marked and its description replays, and previous hides itself at 0. Any other mode clears the gate and blanks the text, and then nothing starts a new Tell_dialouge. Only Tell_dialouge and CropPlanning set stop_access back to true. So a previous call in planning or cultivation mode leaves an empty box with both next and previous locked.

The missing feature is stepping back through str1 and st2. In next_btn the planning branch moves cntr up, starts Tell_dialouge on str1[cntr] and turns isOutlineEnbl off at step 2. The cultivation branch holds the clock if it is showing, starts Tell_dialouge on st2[cntr], and shows goodPracticeForGuide at step 2 on a fresh game while hiding it on every other step. None of these branches touches prvbtn. The previous button is only ever made visible inside "buttons_des", and the end of that mode hides it.

Stepping back cannot be allowed everywhere. The overrides in Tell_dialouge show ok instead of next at crop planning steps 2 and 3 and crop cultivation step 3. Ok closes the guide and hands control back to the game, so the message after such a step is reached through game events and not through next. The program also moves cntr from outside: one popup sets it to 4, the tutorial button decrements it, and the fattening code resets it to -1. Going back from planning step 3 to step 2 would replay a step whose ok closes the guide, and the game flow that led to step 3 would not run again. So the rule I want is this: previous may move from cntr to cntr - 1 only when cntr - 1 is not an ok step.

That rule is already implied by three of the four mode and step checks inside Tell_dialouge. I give it a name, waits_on_ok(mode, step), which is true for planning steps 2 and 3 and for cultivation step 3. Tell_dialouge then uses it for its ok-instead-of-next override. The planning step 2 outline removal moves inside that branch, and the step 4 sprite restore stays as its own else branch. Behaviour is the same as before: the same steps show ok and hide next, step 2 still calls deactivatelineFromAllPlots, and step 4 still restores exit-plan's normal sprite. With the rule in one place, the back button cannot drift away from the buttons it has to respect.

A second helper, can_step_back, answers whether previous may leave the current message. In "buttons_des" it is true when btn_descript holds and cntr is inside 1 to btns_des.Length - 1. In planning and cultivation it needs cntr above 0, cntr inside the array, and no ok step at cntr - 1. Every other mode gives false. previous_btn checks it next to stop_access before it clears anything. So a call that cannot step back no longer blanks the text or closes the gate.

I considered another option: add cases to previous_btn and copy the code from next_btn. The cultivation branch is about twenty lines of clock, coroutine and good practice handling, and the two copies would drift apart. So I move the display of one message into show_plan_step and show_culti_step. Both do exactly what next_btn's branches did, and then they set prvbtn from can_step_back. next_btn and previous_btn both call them after changing cntr. The earlier range checks stay in next_btn where they were: cntr >= 0 && cntr < str1.Length for planning and cntr < st2.Length for cultivation.

Going back has one side effect. Arriving at planning step 2 turns isOutlineEnbl off, and within this class only ok at that step turns it on again. If the player goes back from step 2 to step 1, that ok never comes, so previous_btn sets isOutlineEnbl to true first. That matches what ok_btn would have done. Outlines probably reappear because the outliner script reads that flag. The lines that deactivatelineFromAllPlots removed are not rebuilt here, and this still has to be checked in play. Going forward again to step 2 through show_plan_step clears the flag and, through Tell_dialouge, removes the lines again.

Cultivation needs nothing extra going back. show_culti_step holds the clock again, which it already is, and sets the good practice guide for the target step. So going from step 3 back to step 2 shows it on a fresh game, and going from 2 back to 1 hides it. Step 3 in cultivation is an ok step, but it can still be left backwards, because step 2 before it ends on next. Only the target step matters.

The closing messages must not offer previous. In the planning end branch of next_btn, prvbtn is hidden next to nextbtn. In the cultivation branch that repeats the season-end wait message it is hidden too. The first cultivation run-out calls ok_btn. ok_btn now hides prvbtn as well, since it closes the guide, and the button must not come back stale when the canvas reopens. The harvest mode never shows previous, so hiding it in ok_btn covers that too.

Timing stays as it was. prvbtn is set as soon as a step is shown, just as "buttons_des" did with prvbtn.SetActive(true) in next_btn. Tell_dialouge still sets stop_access only after its half-second wait, so a back click during the wait is ignored like a next click. Tell_dialouge reads cntr after the wait, as it did before.

Example: planning with four messages. At step 1 under the present lines, previous_btn leaves an empty box and stop_access false, so the guide is stuck. Under the new lines, can_step_back at cntr 1 checks 1 > 0, 1 < 4 and waits_on_ok(..., 0), which is false. So cntr becomes 0, str1[0] replays, and prvbtn hides because can_step_back at 0 is false. At step 2, can_step_back is true because step 1 is not an ok step, so previous is shown next to ok. At step 3 it is false because step 2 waits on ok, so previous stays hidden and a forced call does nothing.

Example in button descriptions: the existing tests call yes_btn, next_btn and then previous_btn, with cntr at 1. can_step_back is true there, and the old case runs unchanged: button 1 is unmarked, button 0 is marked, its text replays and previous hides. A call at cntr 0 now does nothing. Before, it decremented to -1 and indexed maninscreenUI_btns out of range. After no_btn the mode is "buttons_des" with cntr 0, so a stray previous there does nothing either.

Tests should check these points. In planning, stepping from 1 back to 0 replays str1[0] and hides previous. Going from 2 back to 1 restores isOutlineEnbl and turns next back on in place of ok. At step 3 previous stays hidden and a direct call changes neither cntr nor the text. In cultivation, going from 3 back to 2 shows the good practice guide on a fresh game. A previous call in "cropsHarvested" or "nrml" leaves stop_access true and the text untouched. The existing button-description flow and the eight-step next loop should still pass.

No names other code relies on change. cntr, tutorial_mode_, prvbtn, stop_access and the public handlers keep their meaning. The new helpers are private, and the tutorial messages and database queries are untouched.

@@ -336,28 +336,21 @@
             cls_btn.SetActive(true);
         }
         
-        // These step-specific overrides come after the generic buttons. Crop planning step 2
-        // removes the plot outlines and, like step 3, waits on ok instead of next; step 4 restores
-        // the exit-plan button's normal sprite.
-        if(tutorial_mode_ == "crop_planing_tutorial" && cntr==2)
-        {
-            PlotBlocksHighLit.thisObj.deactivatelineFromAllPlots();
+        // These step-specific overrides come after the generic buttons. Steps that hand control
+        // back to the game (see waits_on_ok) show ok instead of next; crop planning step 2 also
+        // removes the plot outlines, and step 4 restores the exit-plan button's normal sprite.
+        if (waits_on_ok(tutorial_mode_, cntr))
+        {
+            if (tutorial_mode_ == "crop_planing_tutorial" && cntr == 2)
+            {
+                PlotBlocksHighLit.thisObj.deactivatelineFromAllPlots();
+            }
             okbtn.SetActive(true);
             nextbtn.SetActive(false);
         }
-        else if (tutorial_mode_ == "crop_planing_tutorial" && cntr == 3)
-        {
-            nextbtn.SetActive(false);
-            okbtn.SetActive(true);
-        }
         else if (tutorial_mode_ == "crop_planing_tutorial" && cntr == 4)
         {
             maninscreenUI_btns[0].sprite = exitplanbtn_nrml_img;
-        }
-        else if (tutorial_mode_ == "crop_cultivation_tutorial" && cntr == 3)
-        {
-            nextbtn.SetActive(false);
-            okbtn.SetActive(true);
         }
 
         // The clock is held while the first cultivation message is shown.
@@ -365,6 +358,85 @@
         {
             Clock_.thisGameObject.stopTimeFlag = true;
         }
+    }
+
+    /// <summary>
+    /// True for the steps that end on ok because the game takes over from there: crop planning
+    /// steps 2 and 3 and crop cultivation step 3.
+    /// </summary>
+    private bool waits_on_ok(string mode, int step)
+    {
+        if (mode == "crop_planing_tutorial")
+        {
+            return step == 2 || step == 3;
+        }
+        if (mode == "crop_cultivation_tutorial")
+        {
+            return step == 3;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether previous can leave the current message. Going back never lands on a step that
+    /// waits on ok, since the message after it was reached through the game and not through next.
+    /// </summary>
+    private bool can_step_back()
+    {
+        switch (tutorial_mode_)
+        {
+            case "buttons_des":
+                return btn_descript && cntr > 0 && cntr < btns_des.Length;
+            case "crop_planing_tutorial":
+                return cntr > 0 && cntr < str1.Length && !waits_on_ok(tutorial_mode_, cntr - 1);
+            case "crop_cultivation_tutorial":
+                return cntr > 0 && cntr < st2.Length && !waits_on_ok(tutorial_mode_, cntr - 1);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows crop planning message cntr; next_btn and previous_btn both land here.
+    /// </summary>
+    private void show_plan_step()
+    {
+        dialouge_Text.text = " ";
+
+        StartCoroutine(Tell_dialouge(str1[cntr], false));
+        // Outlines stay off from step 2 until ok_btn turns them back on at that step, or until
+        // previous_btn leaves it backwards.
+        if (cntr == 2)
+        {
+            isOutlineEnbl = false;
+        }
+        prvbtn.SetActive(can_step_back());
+    }
+
+    /// <summary>
+    /// Shows crop cultivation message cntr; next_btn and previous_btn both land here.
+    /// </summary>
+    private void show_culti_step()
+    {
+        dialouge_Text.text = string.Empty;
+        // Time is held while each cultivation message is read, but only if the clock is showing.
+        if (IntilizationOfGameObjecttoJson.thiobject.clock.activeSelf)
+        {
+            Clock_.thisGameObject.stopTimeFlag = true;
+        }
+        StartCoroutine(Tell_dialouge(st2[cntr], false));
+        if (cntr == 2)
+        {
+            // Step 2 shows the good practice guide only on a fresh game; every other step hides it.
+            if (PlayerPrefs.GetInt("retriveGame") == 0)
+            {
+                goodPracticeForGuide.SetActive(true);
+            }
+        }
+        else
+        {
+            goodPracticeForGuide.SetActive(false);
+        }
+        prvbtn.SetActive(can_step_back());
     }
 
     /// <summary>
@@ -446,20 +518,13 @@
                     cntr++;
                     if (cntr >= 0 && cntr < str1.Length)
                     {
-                        dialouge_Text.text = " ";
-
-                        StartCoroutine(Tell_dialouge(str1[cntr], false));
-                        // Outlines stay off from step 2 until ok_btn turns them back on at that
-                        // step.
-                        if (cntr == 2)
-                        {
-                            isOutlineEnbl = false;
-                        }
+                        show_plan_step();
                     }
                     else
                     {
                         // Past the last planning message, this shows the closing text and marks
-                        // main screen button 0.
+                        // main screen button 0; there is no stepping back from it.
+                        prvbtn.SetActive(false);
                         nextbtn.SetActive(false);
                         StartCoroutine(Tell_dialouge(PostJSON.thisObject.popup_msgs["tut_plan"]["plan_end"], true));
                         maninscreenUI_btns[0].transform.GetChild(1).gameObject.SetActive(true);
@@ -470,27 +535,7 @@
                     cntr++;
                     if (cntr < st2.Length)
                     {
-                        dialouge_Text.text = string.Empty;
-                        // Time is held while each cultivation message is read, but only if the
-                        // clock is showing.
-                        if (IntilizationOfGameObjecttoJson.thiobject.clock.activeSelf)
-                        {
-                            Clock_.thisGameObject.stopTimeFlag = true;
-                        }
-                        StartCoroutine(Tell_dialouge(st2[cntr], false));
-                        if (cntr == 2)
-                        {
-                            // Step 2 shows the good practice guide only on a fresh game; every
-                            // other step hides it.
-                            if (PlayerPrefs.GetInt("retriveGame") == 0)
-                            {
-                                goodPracticeForGuide.SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            goodPracticeForGuide.SetActive(false);
-                        }
+                        show_culti_step();
                     }
                     else if (cultivation_tut)
                     {
@@ -505,6 +550,7 @@
                     }
                     else
                     {
+                        prvbtn.SetActive(false);
                         StartCoroutine(Tell_dialouge(PostJSON.thisObject.popup_msgs["wait_msg"]["sesn_end"], true));
                     }
                     break;
@@ -519,13 +565,14 @@
     }
 
     /// <summary>
-    /// Steps back in button-description mode only. For example, at cntr 2 it unmarks button 2,
-    /// marks button 1 and replays its text; reaching 0 hides previous because nothing comes before
-    /// it.
+    /// Steps back in button descriptions, crop planning and crop cultivation. In button
+    /// descriptions, at cntr 2 it unmarks button 2, marks button 1 and replays its text; reaching 0
+    /// hides previous because nothing comes before it. Where can_step_back says no, the call leaves
+    /// the dialog and the input gate untouched.
     /// </summary>
     public void previous_btn()
     {
-        if (stop_access)
+        if (stop_access && can_step_back())
         {
             stop_access = false;
             breakloop = false;
@@ -546,8 +593,20 @@
                         prvbtn.SetActive(false);
                     }
                     break;
-
-
+                case "crop_planing_tutorial":
+                    // Leaving step 2 backwards skips the ok that would turn outlines back on, so
+                    // they are restored here instead.
+                    if (cntr == 2)
+                    {
+                        isOutlineEnbl = true;
+                    }
+                    cntr--;
+                    show_plan_step();
+                    break;
+                case "crop_cultivation_tutorial":
+                    cntr--;
+                    show_culti_step();
+                    break;
             }
         }
     }
@@ -562,6 +621,7 @@
         guiderCanvas.SetActive(false);
         close_dialouges.thisObj.handDisabler();
         okbtn.SetActive(false);
+        prvbtn.SetActive(false);
         dialouge_Text.text = string.Empty;
 
         if (!isCycleEnds)
